Leaving the speech settings page starts a save but does not wait for it. The speech status is reset and the page closes while the settings may still be unwritten, a second back request can pop another page, and a failing save escapes as an unhandled exception. Leaving should finish the save first, then reset the status, then close the page once. Saves should not overlap or run before the stored values are loaded. Save and back should be unavailable while leaving. A failed save should be reported and spoken to the user, and leaving should still go on.

The trouble starts in GoBackCommandExecute. It calls SaveSettingsCommand.Execute(null) and moves straight on to the status callback and PopAsync. The method behind that command is async void, so Execute returns as soon as the save reaches its first await that is not already complete. The comment there says that leaving saves and then speech goes back to its status, but the code only guarantees that the save has begun.

A concrete case: the stored AutomaticProgress is false, the user switches it to true and goes back, and GetAppSettings takes a moment. Under the present lines Execute returns while GetAppSettings is pending, ActionResetSpeechStatus is invoked, and the pop starts. If the callback reads the stored settings, which it probably does in some form, it still finds false. With the save awaited, SaveAppSettings has finished with true before the callback runs, so the same read gives true.

The second weakness is failure. The save has no try block of its own, and the try in GoBackCommandExecute cannot help, because an exception inside an async void method is not handed back to whoever called Execute. If SaveAppSettings throws, the exception surfaces unhandled on the synchronization context. The catch block that looks as if it covers the save really covers only the callback and the pop.

The root of both is that the save is reachable only as a command, and ICommand.Execute returns nothing to wait for. So I want the work itself in a method that returns a Task, with the command handler as a thin wrapper over it. SaveSettings keeps the existing copying of the six fields, TrySaveSettings adds ordering and failure handling, and both the save command and the back command go through TrySaveSettings.

I could make the back command call the field copying directly and leave the save command alone. That would fix the order on leaving but not two saves meeting: the user taps save and then back at once. Each save loads the app settings, changes them and stores them, so two in flight can interleave. A SemaphoreSlim with a count of one makes the later save wait. It then copies whatever SpeechSettings holds at that point, so the last edits still win. I prefer this to skipping the second save, because the user may have changed a switch between the two taps.

Waiting also has to reach back to the load. Init is async void as well, and SpeechSettings is null until its first load is done. Someone who opens the page and goes back immediately can make the save dereference null. The view model is registered as a singleton, so on a later visit the copy from the previous visit is probably still there, and a quick exit would write those older values over whatever has been stored since. If Init keeps its load as a Task and the save awaits that Task first, the first case writes the values just loaded, and the second no longer writes the old copy.

Init is an override, and its signature stays as it is. It stores the Task in _loadSettingsTask and awaits it, so a failing load still surfaces from Init the way it does now. The only addition is that a save following a failed load sees the same exception, reports it and writes nothing. The initial value is a completed Task, so the field is never null even if a save is asked for before any Init.

For failures during a save I follow the handling the class already has: track the exception and write it to the console. Those two calls would now be needed in more places, so they go into one small helper that the headset check uses too. Catching the exception quietly would let a user believe the settings are stored, though, so the failure is also spoken through SpeechText, called with false as in the headset warning. That call gets its own try, because an error while speaking must not stop the user from leaving.

When the save fails on the way out I let leaving continue. Keeping the page open would be defensible, but with a store that fails every time the user could never get off the page through this command. Today the callback and the pop also go ahead regardless of the save's fate, so this keeps that part of the behaviour and replaces the unhandled exception with a spoken message.

Awaiting makes the time between the tap and the pop longer, which makes a repeated back request more likely to matter. Already today two quick requests each reach PopAsync, so the first removes the settings page and the second can remove the page beneath it. With _isLeaving set from the first request, the second returns at once and there is one save, one callback and one pop. The flag must be cleared in a finally block: with a singleton view model, a flag left at true would block the back command on every later visit.

The flag also feeds CanExecute of both commands, so bound buttons are disabled while the page is closing. That alone would not be enough. The view's code-behind calls GoBackCommand.Execute(null) directly, and Command.Execute does not ask CanExecute, so the check inside the handler is what really protects the pop. To raise the change I need the concrete Command type for the save field. The public property stays an ICommand, so callers see the same type.

NavigationParameter deserves care too. Today it is read right after Execute returns. If I read it after the await, another navigation could in principle have replaced it on the shared instance. I take its value before waiting and test the type afterwards, which keeps the callback tied to the visit being left.

There is a limit I accept. If the settings store never answers, leaving waits with it. A timeout would bring back the very situation I am removing, a page closed over an unfinished write, so I leave it out. It also remains to be checked that the view's back handler suppresses the platform's own navigation when it runs the command, since otherwise the platform could close the page before the save is done.

Tests should pin the order with a settings service whose SaveAppSettings returns a Task the test controls: before it completes, the reset callback has not been invoked, and afterwards it has been invoked once. A held GetAppSettings during Init should show that a save asked for early stores nothing until the load is released. Two save requests should never have overlapping calls to the service, and a throwing SaveAppSettings should lead to one spoken warning and still to the callback. After leaving, both commands should report that they can execute again.

@@ -3,8 +3,10 @@
  * back on save. Init copies the stored values into the copy and seeds the barge-in flag. The
  * BargeInIsEnabled setter lets barge-in turn on only when the recognition manager reports
  * connected headsets, and mirrors the result into the copy. Saving reloads the app settings,
- * copies the six speech fields back and stores them. Leaving the page saves, runs an optional
- * status-reset callback and pops.
+ * copies the six speech fields back and stores them; saves run one at a time and wait for the
+ * load that Init started. Leaving the page waits for the save, then runs an optional status-reset
+ * callback and pops. A failed save is reported and spoken but does not keep the user on the page,
+ * and further requests to leave are ignored while one is under way.
  */
 using System.Windows.Input;
 using MiroLix.Interfaces;
@@ -24,12 +26,26 @@
 
         private SpeechSettingsModel _speechSettings;
         /// <summary>
-        /// Backing field that the setter mirrors into SpeechSettings.BargeInEnabled; Init writes it
-        /// directly.
+        /// Backing field that the setter mirrors into SpeechSettings.BargeInEnabled; LoadSettings
+        /// writes it directly.
         /// </summary>
         private bool _bargeInIsEnabled;
 
-        private ICommand _saveSettingsCommand;
+        /// <summary>
+        /// Load started by the latest Init. Saving waits for it, so the copy is not written back
+        /// before it holds the stored values.
+        /// </summary>
+        private Task _loadSettingsTask = Task.CompletedTask;
+        /// <summary>
+        /// Lets one save run at a time, as each one reloads the app settings before storing them.
+        /// </summary>
+        private readonly SemaphoreSlim _saveLock = new(1, 1);
+        /// <summary>
+        /// True from the request to leave until the page is popped or leaving has failed.
+        /// </summary>
+        private bool _isLeaving;
+
+        private Command _saveSettingsCommand;
         private Command _goBackCommand;
 
         public SpeechSettingsViewModel(
@@ -82,8 +98,8 @@
 
         #region Commands
 
-        public ICommand SaveSettingsCommand => _saveSettingsCommand ??= new Command(SaveSettingsCommandExecute);
-        public ICommand GoBackCommand => _goBackCommand ??= new Command(GoBackCommandExecute);
+        public ICommand SaveSettingsCommand => _saveSettingsCommand ??= new Command(SaveSettingsCommandExecute, () => !_isLeaving);
+        public ICommand GoBackCommand => _goBackCommand ??= new Command(GoBackCommandExecute, () => !_isLeaving);
 
         #endregion
 
@@ -91,6 +107,13 @@
 
         // The speech options are part of the app settings (also edited on AppSettingsView).
         public override async void Init()
+        {
+            // The load is kept so that a save asked for before it is done can wait for it.
+            _loadSettingsTask = LoadSettings();
+            await _loadSettingsTask;
+        }
+
+        private async Task LoadSettings()
         {
             // A new model is built instead of keeping the stored object, so edits stay off the app
             // settings until save. The stored EchoValuesOn maps to EchoOn here.
@@ -112,8 +135,8 @@
 
         private void ApplyValueBargeInOnSettings(bool bargeInIsEnabled)
         {
-            // SpeechSettings is null before Init, so the barge-in setter depends on Init having
-            // run.
+            // SpeechSettings is null until the first load is done, so the barge-in setter depends
+            // on the load that Init starts.
             SpeechSettings.BargeInEnabled = bargeInIsEnabled;
         }
 
@@ -132,11 +155,16 @@
             }
             catch (Exception error)
             {
-                Crashes.TrackError(error);
-                Console.WriteLine(error);
+                TrackSettingsError(error);
             }
 
             return result;
+        }
+
+        private static void TrackSettingsError(Exception error)
+        {
+            Crashes.TrackError(error);
+            Console.WriteLine(error);
         }
 
         #endregion
@@ -147,7 +175,7 @@
         /// Fresh app settings are loaded so only the six speech fields change; everything else is
         /// saved as loaded.
         /// </summary>
-        private async void SaveSettingsCommandExecute()
+        private async Task SaveSettings()
         {
             var appSettings = await _appSettingsService.GetAppSettings();
             appSettings.SpeechSettings.AutomaticProgress = SpeechSettings.AutomaticProgress;
@@ -159,21 +187,80 @@
             await _appSettingsService.SaveAppSettings(appSettings);
         }
 
+        /// <summary>
+        /// Saves once the load and any earlier save are done. A failure is reported and spoken
+        /// instead of thrown, so leaving the page can go on after it.
+        /// </summary>
+        private async Task TrySaveSettings()
+        {
+            await _saveLock.WaitAsync();
+            try
+            {
+                await _loadSettingsTask;
+                await SaveSettings();
+            }
+            catch (Exception error)
+            {
+                TrackSettingsError(error);
+                WarnSettingsNotSaved();
+            }
+            finally
+            {
+                _saveLock.Release();
+            }
+        }
+
+        private void WarnSettingsNotSaved()
+        {
+            try
+            {
+                _speechRecognitionManager.SpeechText("Speech settings could not be saved", false);
+            }
+            catch (Exception error)
+            {
+                TrackSettingsError(error);
+            }
+        }
+
+        private async void SaveSettingsCommandExecute()
+        {
+            await TrySaveSettings();
+        }
+
         private async void GoBackCommandExecute()
         {
-            try
-            {
+            // The view calls Execute directly, which does not ask CanExecute, so a repeated
+            // request is turned away here as well.
+            if (_isLeaving)
+                return;
+
+            try
+            {
+                SetIsLeaving(true);
+                // Read before waiting, so the status belongs to the visit that is being left.
+                var navigationParameter = NavigationParameter;
                 // As on the keyboard settings: leaving saves, then speech goes back to its status.
-                SaveSettingsCommand.Execute(null);
-                if (NavigationParameter is SpeechResetStatusModel speechStatus)
+                await TrySaveSettings();
+                if (navigationParameter is SpeechResetStatusModel speechStatus)
                     speechStatus.ActionResetSpeechStatus?.Invoke(speechStatus);
                 await Application.Current.MainPage.Navigation.PopAsync(false);
             }
             catch (Exception error)
             {
-                Crashes.TrackError(error);
-                Console.WriteLine(error);
-            }
+                TrackSettingsError(error);
+            }
+            finally
+            {
+                // This instance serves later visits too, so the commands must work again.
+                SetIsLeaving(false);
+            }
+        }
+
+        private void SetIsLeaving(bool isLeaving)
+        {
+            _isLeaving = isLeaving;
+            _saveSettingsCommand?.ChangeCanExecute();
+            _goBackCommand?.ChangeCanExecute();
         }
 
         #endregion
